Checking whether volume image ids are free gets more expensive as more ids are registered, even when the request names a single id. Every release also repeats that check for every waiting caller, including those the release cannot possibly help, and all of it happens while other callers are locked out of the registry. The cost of a check should depend on the ids requested, and a release should only re-examine callers that were held up by something it freed. Who gets registered, who waits, who is refused and in what order must stay exactly as today.

The overlap test in AreAnyVolumeImageIdsAlreadyRegistered flattens the ids of every registered container with SelectMany and intersects that stream with the request. When the request is free, which is the case that ends in a successful registration, Any has to run through the whole stream before it can answer. The price of registering one id is therefore set by how much everybody else holds, not by what is being asked for.

ProcessDeferredRegistrators multiplies that. It runs after every release, takes a snapshot of the whole queue and calls TryRegister for each waiter, so each waiter triggers its own walk over the registered ids until a match turns up. Nothing records why a waiter is blocked, so the loop cannot tell a waiter that has just been freed from one whose situation has not changed. All of this runs inside the lock on _syncObject, where new registrations and other releases have to queue behind it.

The callers make this worth fixing. The rollup job passes an array of all its volume ids to RegisterOrWait, and the job that relocates outdated recovery points passes its used image ids the same way. Those sets are probably large, and the jobs probably run side by side, which is when both the flattened stream and the queue grow.

The property that makes a cheap index possible is already guaranteed here: a container is only added when none of its ids is registered, so registered sets never share an id. One flat HashSet of ids in use is therefore enough. I need no reference counts and no map from id to owner, because when a container lets go of an id, that id is free. A request is answered by looking up its own ids one at a time.

I considered going further and keying the waiters in a dictionary by the id that blocks them. That would avoid walking the queue, but a dictionary of lists loses arrival order between lists, and I would have to restore it with sequence numbers. A Dictionary also rejects a null key, while today's Intersect and a HashSet both accept a null element. Each waiter is a blocked thread, so the queue is unlikely to be long, and one hash lookup per waiter is cheap. Keeping the plain list is the better trade.

Each waiter instead remembers one id that is in use and stands in its way. One is enough: the waiter cannot register while that id is taken, so any release that does not free it can be ignored for that waiter. If the id is freed and the waiter still overlaps something else, the failed attempt supplies the next blocking id. The invariant is that, whenever the lock is free, every queued waiter's blocking id is in use. It holds at queuing time because the check and the queuing share one lock, and it holds after a release because every waiter blocked by a freed id is retried in that same pass.

Take registered sets {"a","b"} and {"c"} with a request for {"d"}. Under the present code the stream a, b, c is read to its end before Any returns false and the request is added. With the index, "d" is looked up once, is not found, and the set is registered. For a request of {"b","d"} the present code reads a, then b, and reports an overlap; the index finds "b" on its first lookup and reports the same, along with "b" as the blocking id.

Now the release side. One holder has {"a","b"}, another has {"c"}, one waiter wants {"a"} and a second wants {"b","c"}. The first holder gives up only "b". Today both waiters are tested against the stream a, c and both stay blocked. With blocking ids, the first waiter is stuck on "a", which was not freed, so it is skipped; the second was stuck on "b", is retried, finds "c" and moves its blocking id there. When the {"c"} holder releases, the second waiter registers, which is the same moment it registers today.

Order needs care within one pass. If two waiters both want "a" and the holder releases it, the earlier one registers and "a" is in use again. The later one is still in the selection, is tried next, finds "a" taken and keeps it as its blocking id. The selection is filtered from the queue in its existing order and copied to an array before the loop, so arrival order decides exactly as it does now, and a later waiter with no conflict can still pass an earlier blocked one.

Partial release has to report what was actually released. The present RemoveAll drops whichever contained ids the caller's collection says it contains, and it ignores ids the container never had. If I subtracted the caller's collection from the index directly, naming somebody else's id would free it while its owner still holds it. So RemoveAll has to return the ids it really removed, and only those leave the index. It should go on asking the caller's collection through Contains, because that collection may carry its own comparer. The KeyNotFoundException for a key that is already gone stays, since the lookup through the indexer stays.

Cancellation is the other subtle path. The catch block calls Unregister with the waiter's key because the set may have been registered just before Wait gave up. If it was, its ids must leave the index and the waiters they block must be retried. If it was not, there is no container, nothing is freed, and nobody needs a retry, since waiters are only ever blocked by registered sets. The existing comment says the other waiters are retried in that case too, so it has to be corrected along with the behaviour.

TryRegister also cleans up when something throws, and that now has to cover two collections. I want the overlap check outside the try: if it failed, the request's ids might belong to other sets, and removing them from the index would be wrong. Once the check has passed, every id of the request is known to be free, so the catch can safely take all of them back out of the index. The one weaker spot is an exception such as out of memory halfway through a retry pass, which could leave later waiters with a blocking id that is already free. I accept that, because the process is hardly healthy at that point.

Duplicates and empty requests keep their meaning. A request of {"a","a"} puts "a" in the index once, and a full release takes it out once, while a partial release of "a" removes both copies from the container. An empty request has no id to look up, so it never overlaps. String comparison stays the default ordinal equality, which is also what Intersect uses without a comparer.

Existing tests cover refusal on a shared id, waiting and cancellation, and they should pass untouched. I would add a test in which a waiter overlaps two holders that release one after the other, because that is where a blocking id has to move. I would also pin that two waiters for the same id register in turn, that partially releasing an id held by someone else does not free it, and that an id from a cancelled waiter can be registered once its holder is gone. None of these needs timing measurements; they guard the index and the queue against drifting apart.

@@ -2,8 +2,11 @@
  * Tracks sets of volume image ids that are in use and refuses any new set that shares an id with a
  * registered one, either by throwing or by making the caller wait. Each set is copied into a
  * container with its own Guid, and the returned disposer holds that Guid to release all or part of
- * the set later. Every release retries the queued waiters, and any waiter whose ids no longer
- * overlap is registered and woken. All dictionary and queue access happens under _syncObject.
+ * the set later. The ids of all registered sets are also kept in one flat hash set, so a request is
+ * checked by looking up its own ids only. Every waiter remembers one in-use id that blocks it, and
+ * a release retries just the waiters whose blocking id it frees: those whose ids no longer overlap
+ * are registered and woken, the others move on to another blocking id. Registration and release
+ * touch the dictionary, the hash set and the queue only under _syncObject.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,20 @@
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
         private readonly object _syncObject = new object();
         /// <summary>
-        /// Keyed by each container's Guid rather than by image id, so finding an overlap means
-        /// scanning every registered set.
+        /// Keyed by each container's Guid, which is what a disposer holds. Overlaps are looked up
+        /// in _imageIdsInUse instead.
         /// </summary>
         private readonly Dictionary<VolumeImageKeysContainerKey, VolumeImageIdsContainer>
             _registeredImages = new Dictionary<VolumeImageKeysContainerKey, VolumeImageIdsContainer>();
         /// <summary>
-        /// Waiters whose ids overlapped a registered set, kept in arrival order.
+        /// The ids of all sets in _registeredImages, flattened. Registered sets never share an id,
+        /// so each id here belongs to exactly one set and is free once that set releases it. Both
+        /// collections change together, in TryRegister, ReleaseAll and ReleaseSome.
+        /// </summary>
+        private readonly HashSet<VolumeImageKey> _imageIdsInUse = new HashSet<VolumeImageKey>();
+        /// <summary>
+        /// Waiters whose ids overlapped a registered set, kept in arrival order. Whenever
+        /// _syncObject is free, the blocking id of each waiter is in _imageIdsInUse.
         /// </summary>
         private readonly List<Registrator> _deferredRegistrators = new List<Registrator>();
 
@@ -36,11 +46,18 @@
         /// </summary>
         private class Registrator
         {
-            public Registrator(VolumeImageIdsContainer imageIds)
+            public Registrator(VolumeImageIdsContainer imageIds, VolumeImageKey blockingImageId)
             {
                 RegistrationComplete = new ManualResetEventSlim(false);
                 VolumeImageIds = imageIds;
-            }
+                BlockingImageId = blockingImageId;
+            }
+
+            /// <summary>
+            /// One of the waiting ids that is in use by a registered set. The waiter cannot be
+            /// registered before this id is released, so other releases need not retry it.
+            /// </summary>
+            public VolumeImageKey BlockingImageId { get; set; }
 
             public ManualResetEventSlim RegistrationComplete { get; private set; }
             public VolumeImageIdsContainer VolumeImageIds { get; private set; }
@@ -84,7 +101,8 @@
             {
                 // The overlap check and the add share one lock, so two callers cannot both claim
                 // the same id.
-                if(!TryRegister(imageIdsToRegister))
+                VolumeImageKey blockingImageId;
+                if(!TryRegister(imageIdsToRegister, out blockingImageId))
                 {
                     throw new VolumeImageAlreadyUsedException();
                 }
@@ -100,11 +118,13 @@
 
             lock(_syncObject)
             {
-                if(!TryRegister(imageIdsToRegister))
+                VolumeImageKey blockingImageId;
+                if(!TryRegister(imageIdsToRegister, out blockingImageId))
                 {
                     // Queuing under the same lock as the failed check means an Unregister, which
-                    // also takes the lock, cannot run in between and miss this waiter.
-                    deferredRegistrator = CreateDeferredRegistrator(imageIdsToRegister);
+                    // also takes the lock, cannot free the blocking id in between and miss this
+                    // waiter.
+                    deferredRegistrator = CreateDeferredRegistrator(imageIdsToRegister, blockingImageId);
                 }
             }
 
@@ -134,8 +154,8 @@
                     _deferredRegistrators.Remove(deferredRegistrator);
                 }
                 // Its key is also unregistered because ProcessDeferredRegistrators may have added
-                // the set just before Wait gave up; removing an absent key changes nothing and
-                // still retries the other waiters.
+                // the set just before Wait gave up; its ids are then freed and the waiters they
+                // block are retried. An absent key frees nothing, so nobody needs a retry.
                 Unregister(deferredRegistrator.VolumeImageIds.Key);
                 throw;
             }
@@ -145,73 +165,132 @@
         {
             lock(_syncObject)
             {
-                if(imageIdsToUnregister == null)
-                {
-                    _registeredImages.Remove(key);
-                }
-                else
-                {
-                    // Partial release keeps the container registered: if A holds {x, y} and B
-                    // waits on {y}, releasing {y} leaves A with {x} and lets B register. The
-                    // indexer throws KeyNotFoundException if the key is already gone.
-                    _registeredImages[key].RemoveAll(imageIdsToUnregister);
-                }
-
-                ProcessDeferredRegistrators();
-            }
-        }
-
-        private Registrator CreateDeferredRegistrator(VolumeImageIdsContainer imageIdsToRegister)
-        {
-            var result = new Registrator(imageIdsToRegister);
+                var releasedImageIds = imageIdsToUnregister == null
+                    ? ReleaseAll(key)
+                    : ReleaseSome(key, imageIdsToUnregister);
+
+                ProcessDeferredRegistrators(releasedImageIds);
+            }
+        }
+
+        /// <summary>
+        /// Drops a whole set and returns the ids it still held; an unknown key releases nothing.
+        /// </summary>
+        private HashSet<VolumeImageKey> ReleaseAll(Guid key)
+        {
+            VolumeImageIdsContainer container;
+            if(!_registeredImages.TryGetValue(key, out container))
+            {
+                return new HashSet<VolumeImageKey>();
+            }
+
+            var releasedImageIds = new HashSet<VolumeImageKey>(container.VolumeImageIds);
+            _registeredImages.Remove(key);
+            _imageIdsInUse.ExceptWith(releasedImageIds);
+            return releasedImageIds;
+        }
+
+        /// <summary>
+        /// Takes the given ids out of a set and returns those the set really held.
+        /// </summary>
+        private HashSet<VolumeImageKey> ReleaseSome(Guid key, ICollection<VolumeImageKey> imageIdsToUnregister)
+        {
+            // Partial release keeps the container registered: if A holds {x, y} and B waits on
+            // {y}, releasing {y} leaves A with {x} and lets B register. The indexer throws
+            // KeyNotFoundException if the key is already gone.
+            var releasedImageIds = _registeredImages[key].RemoveAll(imageIdsToUnregister);
+            // Only ids the container held are freed; any other id the caller named may belong to
+            // another registered set.
+            _imageIdsInUse.ExceptWith(releasedImageIds);
+            return releasedImageIds;
+        }
+
+        private Registrator CreateDeferredRegistrator(VolumeImageIdsContainer imageIdsToRegister,
+            VolumeImageKey blockingImageId)
+        {
+            var result = new Registrator(imageIdsToRegister, blockingImageId);
             _deferredRegistrators.Add(result);
             return result;
         }
 
-        private void ProcessDeferredRegistrators()
-        {
+        private void ProcessDeferredRegistrators(HashSet<VolumeImageKey> releasedImageIds)
+        {
+            if(releasedImageIds.Count == 0)
+            {
+                return;
+            }
+
+            // A waiter whose blocking id was not released still overlaps, so it is left alone.
             // Iterates a snapshot because successful waiters are removed during the loop; a later
             // waiter with no overlap can register while an earlier one is still blocked.
-            foreach(var deferredRegistrator in _deferredRegistrators.ToArray())
-            {
-                if(TryRegister(deferredRegistrator.VolumeImageIds))
+            var registratorsToRetry = _deferredRegistrators
+                .Where(x => releasedImageIds.Contains(x.BlockingImageId))
+                .ToArray();
+
+            foreach(var deferredRegistrator in registratorsToRetry)
+            {
+                VolumeImageKey blockingImageId;
+                if(TryRegister(deferredRegistrator.VolumeImageIds, out blockingImageId))
                 {
                     deferredRegistrator.RegistrationComplete.Set();
                     _deferredRegistrators.Remove(deferredRegistrator);
                 }
-            }
-        }
-
-        private bool TryRegister(VolumeImageIdsContainer imageIdsToRegister)
-        {
-            bool result = false;
+                else
+                {
+                    // Either another set holds a different id, or a waiter earlier in this loop
+                    // has just claimed the released one.
+                    deferredRegistrator.BlockingImageId = blockingImageId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the set if all its ids are free; otherwise changes nothing and reports one id
+        /// that is in use.
+        /// </summary>
+        private bool TryRegister(VolumeImageIdsContainer imageIdsToRegister, out VolumeImageKey blockingImageId)
+        {
+            // Stays outside the try block: until this check has passed, the requested ids may
+            // belong to other sets and must not be removed from _imageIdsInUse.
+            if(TryFindBlockingImageId(imageIdsToRegister, out blockingImageId))
+            {
+                return false;
+            }
 
             try
             {
-                if(!AreAnyVolumeImageIdsAlreadyRegistered(imageIdsToRegister))
-                {
-                    _registeredImages.Add(imageIdsToRegister.Key, imageIdsToRegister);
-                    result = true;
-                }
+                _registeredImages.Add(imageIdsToRegister.Key, imageIdsToRegister);
+                _imageIdsInUse.UnionWith(imageIdsToRegister.VolumeImageIds);
             }
             catch(Exception)
             {
-                // On any exception the container's key is removed before the exception is
-                // rethrown.
+                // On any exception the container's key and ids are removed before the exception is
+                // rethrown. All the ids were free above, so none of them belongs to another set.
                 _registeredImages.Remove(imageIdsToRegister.Key);
+                _imageIdsInUse.ExceptWith(imageIdsToRegister.VolumeImageIds);
                 throw;
             }
 
-            return result;
-        }
-
-        private bool AreAnyVolumeImageIdsAlreadyRegistered(VolumeImageIdsContainer imageIdsToRegister)
-        {
-            // Flattens every registered id and intersects with the request using string equality:
-            // registered {"a","b"} and request {"b","c"} share "b", so this returns true; an empty
-            // request never overlaps.
-            var usedVolumeImageIds = _registeredImages.Values.SelectMany(x => x.VolumeImageIds);
-            return usedVolumeImageIds.Intersect(imageIdsToRegister.VolumeImageIds).Any();
+            return true;
+        }
+
+        private bool TryFindBlockingImageId(VolumeImageIdsContainer imageIdsToRegister,
+            out VolumeImageKey blockingImageId)
+        {
+            // Looks up each requested id using string equality: registered {"a","b"} and request
+            // {"b","c"} share "b", so this returns true with "b"; an empty request never overlaps.
+            // The result is separate from the id because the id itself may be null.
+            foreach(var imageId in imageIdsToRegister.VolumeImageIds)
+            {
+                if(_imageIdsInUse.Contains(imageId))
+                {
+                    blockingImageId = imageId;
+                    return true;
+                }
+            }
+
+            blockingImageId = null;
+            return false;
         }
 
         private sealed class VolumeImageIdsContainer
@@ -227,9 +306,15 @@
             public VolumeImageKeysContainerKey Key { get; private set; }
             public IEnumerable<VolumeImageKey> VolumeImageIds { get { return _containedImageIds; } }
 
-            public void RemoveAll(ICollection<VolumeImageKey> imageIdsToRemove)
-            {
-                _containedImageIds.RemoveAll(imageIdsToRemove.Contains);
+            /// <summary>
+            /// Removes the given ids and returns those that were actually contained.
+            /// </summary>
+            public HashSet<VolumeImageKey> RemoveAll(ICollection<VolumeImageKey> imageIdsToRemove)
+            {
+                var removedImageIds = new HashSet<VolumeImageKey>(
+                    _containedImageIds.Where(x => imageIdsToRemove.Contains(x)));
+                _containedImageIds.RemoveAll(removedImageIds.Contains);
+                return removedImageIds;
             }
 
             private readonly List<VolumeImageKey> _containedImageIds;
